Asking by id whether an operation type is tied to a period answers yes when no operation type has that id. A type that does not exist has no period, so the answer should be no. Answers for existing types must stay as they are.

The id overload looks the type up with SingleOrDefault, which gives null when no row matches. The present code only returns false inside the branch for a found type whose OperationPeriodTypeFk equals the no-period value; everything else falls through to the final return true. A missing type therefore lands in the same result as a type with a real period. The comment admits this, but it only describes how the branches fall and gives no reason why it would be right. The header defines period-bound as having a period type that is not the no-period value, and a missing row has no period type at all.

I want the missing case decided first, with its own false, and then a single comparison for a found type. Throwing for an unknown id is the other candidate, but it would turn a plain yes/no question into a failure for callers that today get an answer, for example for an id of 0 on a type that is probably not saved yet. Answering false keeps the method total and matches the definition.

Take id 0 with no matching row: today operationType is null, the outer check is skipped and the result is true; afterwards it is false. Take an existing type whose OperationPeriodTypeFk equals the no-period value: false before and after. An existing type with any other period type gives true both ways, since the not-equal comparison is the exact inverse of the present equality check. More than one match still throws from SingleOrDefault, as that query is untouched.

The class is registered in the container behind ITypeIsPeriodBoundTask, and neither the signature nor the constructor needs to move. Whether some consumer leans on true for an unknown id still has to be checked. The header should state the new answer, because it is something a caller notices. Tests should pin three cases: unknown id gives false, no-period type gives false, any other period type gives true.

@@ -1,8 +1,8 @@
 /*
  * Tells whether an operation type, or the operation type behind a checkpoint, is tied to a period,
  * meaning its period type is not the no-period value. The id overload reads the type from a fresh
- * context. The wrapper overload uses the entities already held in the wrapper and runs no query of
- * its own.
+ * context and answers false for an id that has no operation type. The wrapper overload uses the
+ * entities already held in the wrapper and runs no query of its own.
  */
 using System;
 using System.Linq;
@@ -31,16 +31,13 @@
                 var operationType =
                     dbContext.ClientOperationTypes.SingleOrDefault(x => x.Id == operationTypeId);
 
-                // An id that is not found counts as period-bound, because only a found no-period
-                // type returns false.
-                if (operationType != null)
+                // An id that is not found has no period type, so it does not count as period-bound.
+                if (operationType == null)
                 {
-                    if (operationType.OperationPeriodTypeFk == (int)configurator.Resolve<IGetOperationPeriodTypeEnumTask>().GetPeriodTypeNoPeriodEnum())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
+
+                return operationType.OperationPeriodTypeFk != (int)configurator.Resolve<IGetOperationPeriodTypeEnumTask>().GetPeriodTypeNoPeriodEnum();
             }
         }
 
